The off-screen target marker is always clamped flush against the screen border. Its left or bottom side touches the very edge, and its right or top side touches the opposite edge. On devices with rounded corners or bezels, or next to other HUD elements, it can be clipped or crowd the border. I'd like a configurable spacing, set in pixels from the inspector, that keeps the marker that far inside every edge. It should scale with the GUI factor the same way the marker itself does. A spacing of zero must behave exactly as today.

Every frame, Update projects the target with Camera.main.WorldToScreenPoint and builds a Rect the size of the current pixelInset. It then clamps the position into the range from 0 to Screen.width minus the inset width, and the same way vertically. When the target is in front of the camera and the clamped position is strictly inside those bounds, the target counts as visible and the marker is pushed off screen. When the target is behind the camera, the position is mirrored, clamped into the same range, and pinned to Screen.width minus the width if it lands inside. In all of this the only limits are 0 and the full screen size minus the marker size. Nothing lets the marker stay a few pixels away from the border.

The need comes from those hard-coded limits. The bounds appear in three forms: the clamp range, the strict-inside test, and the right-edge pin in the behind-camera branch. Adding a margin therefore means computing the four bounds once per frame and using them in all three places. I will compute minX, maxX, minY and maxY right after the Rect is built. Both branches then read from them instead of repeating 0 and Screen.width - gui.pixelInset.width.

I considered shrinking pixelInset or padding the texture instead, but both change the size of the visible marker, not where it sits. Offsetting the final rect by the margin after clamping would also be wrong. It would move the marker on one side only, and it would break the strict-inside visibility test. Moving the clamp bounds is the only approach that treats all four edges alike and keeps the visibility logic consistent.

The visibility test keeps its shape, rect.x > minX && rect.x < maxX and the same for y. With a margin of zero, minX is 0 and maxX is Screen.width - gui.pixelInset.width, so the test, the clamp and the pin reduce exactly to the present expressions. That is how I guarantee that existing scenes, with the field left at its default of 0, are untouched. The push off screen by adding Screen.width and Screen.height stays as it is.

Scaling matters because HalfSized already multiplies every component of pixelInset by Constant.guiFactor, guarded by the halfSized flag so it happens once. A margin chosen in full-size pixels would be twice too large relative to a halved marker. So I multiply edgeMargin by the same factor inside that guarded block. The comment about the flag making the scaling happen only once stays true, and the new field's doc comment says the margin scales together with the inset.

The main edge case is a margin so large that the clamp range collapses. If minX exceeds maxX, Mathf.Clamp no longer yields a value inside a sensible range, and the marker would jump around. I put the limit in a small private helper, EffectiveMargin. It caps the margin at half the free space on the tighter axis, the smaller of (Screen.width - width) / 2 and (Screen.height - height) / 2, and it never returns a negative value. If the marker is as large as the screen or larger, the free space is zero or negative. The helper then returns 0, so that degenerate case behaves as it does today rather than getting worse. Because Screen size can change at runtime, for example on rotation, I compute the cap every frame and do not bake it in at Start.

An example in front of the camera: the screen is 1000 by 600, the inset is 64 by 64, the margin is 16, and the target projects to (-50, 300) with positive z. Today rect.x is clamped to 0 and rect.y stays 300. Since x is not strictly greater than 0, the marker is drawn at (0, 300), touching the left edge. With the margin, minX is 16 and maxX is 920, so the marker sits at (16, 300), and the same not-strictly-inside rule still keeps it visible.

An example behind the camera, same screen, with the target at (200, 100) and negative z. Today the mirrored x is Clamp(800, 0, 936) = 800 and the mirrored y is Clamp(500, 0, 536) = 500. Both are strictly inside, so x is pinned to 936. With a margin of 16, y is clamped in 16..520 and stays 500, and x is pinned to maxX, 920. The comment about pinning to the right edge gets a note that the pin now respects the margin.

A test should pin down several things. A margin of 0 reproduces the current positions exactly for front and behind targets. A positive margin keeps rect.x and rect.y within minX..maxX and minY..maxY in both branches. A huge margin, say 10000 on a 1000 by 600 screen with a 64 pixel marker, is capped at 268, so the marker's y is fixed at 268 and its x stays within 268..668, not outside the screen. Calling HalfSized twice scales the margin only once.

No public name changes. target, the two textures, halfSized, HalfSized and ChangeTexture keep their signatures. The uiShipOut reference held by ComputerControlNew keeps working, and it can simply leave edgeMargin at its default.

@@ -19,6 +19,12 @@
 	public bool halfSized=false;
 	
 	/// <summary>
+	/// Distance in pixels kept between the marker and every screen border.
+	/// Scaled by Constant.guiFactor together with the pixel inset.
+	/// </summary>
+	public float edgeMargin=0f;
+	
+	/// <summary>
 	/// The halfSized flag makes the guiFactor scaling happen only once.
 	/// </summary>
 	public void HalfSized(){
@@ -30,6 +36,7 @@
 				gui.pixelInset.y*Constant.guiFactor,
 				gui.pixelInset.width*Constant.guiFactor,
 				gui.pixelInset.height*Constant.guiFactor);
+			edgeMargin*=Constant.guiFactor;
 		}
 	}
 	
@@ -56,6 +63,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Margin applied this frame: never negative and never so large that the
+	/// clamp range collapses. A marker as large as the screen gets no margin.
+	/// </summary>
+	float EffectiveMargin(float width,float height){
+		float limit=Mathf.Min((Screen.width - width)*0.5f,(Screen.height - height)*0.5f);
+		if(limit<=0f)
+			return 0f;
+		return Mathf.Clamp(edgeMargin,0f,limit);
+	}
+	
 	void Update () {
 
 		if(Camera.main!=null && target!=null){
@@ -63,16 +81,23 @@
 			
 			Rect rect=new Rect(0,0,gui.pixelInset.width,gui.pixelInset.height);
 			
+			// Bounds the marker is clamped into, kept edgeMargin away from the borders.
+			float margin=EffectiveMargin(gui.pixelInset.width,gui.pixelInset.height);
+			float minX=margin;
+			float maxX=Screen.width - gui.pixelInset.width - margin;
+			float minY=margin;
+			float maxY=Screen.height - gui.pixelInset.height - margin;
+			
 			// z>=0 target in front of camera
 			
 			if(pos.z>=0)
 			{
-				rect.x=Mathf.Clamp(pos.x,0,Screen.width - gui.pixelInset.width);
-				rect.y=Mathf.Clamp(pos.y,0,Screen.height - gui.pixelInset.height);
+				rect.x=Mathf.Clamp(pos.x,minX,maxX);
+				rect.y=Mathf.Clamp(pos.y,minY,maxY);
 				
 				// A position strictly inside the bounds means the target is visible, so adding the
 				// screen size moves the marker off screen.
-				if(rect.x >0 && rect.x<Screen.width - gui.pixelInset.width && rect.y>0 && rect.y<Screen.height - gui.pixelInset.height)
+				if(rect.x>minX && rect.x<maxX && rect.y>minY && rect.y<maxY)
 				{
 					rect.y+=Screen.height;
 					rect.x+=Screen.width;
@@ -83,13 +108,14 @@
 			{
 				// Mirrors the position across the screen: with width 1000, pos.x 200 becomes 800
 				// before the final clamp.
-				rect.x=Mathf.Clamp(Screen.width - Mathf.Clamp(pos.x,-Screen.width,Screen.width),0,Screen.width - gui.pixelInset.width);
-				rect.y=Mathf.Clamp(Screen.height - Mathf.Clamp(pos.y,-Screen.height,Screen.height),0,Screen.height - gui.pixelInset.height);
+				rect.x=Mathf.Clamp(Screen.width - Mathf.Clamp(pos.x,-Screen.width,Screen.width),minX,maxX);
+				rect.y=Mathf.Clamp(Screen.height - Mathf.Clamp(pos.y,-Screen.height,Screen.height),minY,maxY);
 				
-				if(rect.x >0 && rect.x<Screen.width - gui.pixelInset.width && rect.y>0 && rect.y<Screen.height - gui.pixelInset.height)
+				if(rect.x>minX && rect.x<maxX && rect.y>minY && rect.y<maxY)
 				{
-					// A mirrored point that falls inside the screen is pinned to the right edge.
-					rect.x=Screen.width - gui.pixelInset.width;
+					// A mirrored point that falls inside the screen is pinned to the right edge,
+					// inside the margin.
+					rect.x=maxX;
 				}
 			}
 
